Both kitchen queries repeat the same boilerplate before reading: they set the command type and text, reset the parameters, open the shared connection, and close it again if the reader cannot start. If one copy is changed and the other is not, one query could leave the connection open after a failure. The setup should live in one place, with the results and exceptions unchanged.

GetById and FindAllKitchen each configure the shared m_sqlcommand in the same way. They set CommandType.Text, assign CommandText, call Parameters.Clear, and GetById also adds @KitchenId through AddWithValue. Then each one opens m_sqlconn and starts the reader inside a small try/catch that closes the connection and rethrows when ExecuteReader fails. These lines matter because the class shares one connection, and Open throws if that connection is already open. The rule that a failed start must close the connection again is written out twice, and the next query added to the class would need a third copy.

I plan to move this sequence into one private method. It takes the command text and any parameters as a params SqlParameter array, configures the shared command, opens the connection and returns the started reader. It keeps the close-and-rethrow for a failed start. The caller still owns the reader and still closes the connection in its own finally block, as both methods already do. I am not moving the reading loops or the finally blocks into the helper. The two methods treat read errors differently: GetById turns them into a null result and FindAllKitchen rethrows. A shared wrapper around the reading would hide that difference or need flags to keep it. Only the setup-and-start part is truly the same.

For parameters I pass new SqlParameter("@KitchenId", Kitchen_Id) into Parameters.AddRange. AddWithValue does essentially the same thing: it builds the parameter from the name and value and lets the type be inferred from the int. Kitchen_Id is a variable, not the literal 0, so the constructor resolves to the object overload and not the SqlDbType one. FindAllKitchen passes no parameters, so AddRange receives an empty array and the collection stays empty after Clear, just as it is now. The verbatim SELECT text and the comment about TOP (100) PERCENT stay exactly as they are. The unused DataSet and SqlDataAdapter in FindAllKitchen are also left in place.

The order of operations does not change. The command is configured first, then Open, then ExecuteReader. So a caller sees the same exceptions at the same moments. GetById(3) still opens once, reads one row and returns a KitchenDATA with KitchenId 3, or null if the row is missing. If the server rejects the query, ExecuteReader throws, the connection is closed and the exception still reaches the caller. For FindAllKitchen with two rows, the list still has two entries with only KitchenId and KitchenName filled, and an empty table still gives an empty list. The comment in GetById about the catch covering only a failed start now belongs to the helper, so I reword it there and keep only the note that the finally block closes the connection.

A test should pin the connection state after a failed start. For example, point the connection at an unreachable or broken query, call GetById, and check that a later call on the same instance does not fail with an already-open error. A normal GetById followed by FindAllKitchen on one instance should also keep working.

@@ -39,17 +39,9 @@
         {
             KitchenDATA _Kitchen = new KitchenDATA();
 
-            this.m_sqlcommand.CommandType = CommandType.Text;
-            this.m_sqlcommand.CommandText = "select * from Kitchen where KitchenId=@KitchenId";
-            this.m_sqlcommand.Parameters.Clear();
-            this.m_sqlcommand.Parameters.AddWithValue("@KitchenId", Kitchen_Id);
-
-            this.m_sqlconn.Open();
-            SqlDataReader dr;
-            // This catch handles only a failure to start the reader; once the reader exists, the
-            // finally block below closes the connection.
-            try { dr = this.m_sqlcommand.ExecuteReader(); }
-            catch { this.m_sqlconn.Close(); throw; }
+            SqlDataReader dr = this.ExecuteTextReader("select * from Kitchen where KitchenId=@KitchenId",
+                new SqlParameter("@KitchenId", Kitchen_Id));
+            // Once the reader exists, the finally block below closes the connection.
             try
             {
                 dr.Read();
@@ -104,6 +96,23 @@
         }
 
         /// <summary>
+        /// Points the shared command at the given text and parameters, opens the connection and
+        /// starts a reader. If the reader cannot be started the connection is closed before the
+        /// exception is rethrown; otherwise the caller must close the connection.
+        /// </summary>
+        private SqlDataReader ExecuteTextReader(string commandText, params SqlParameter[] parameters)
+        {
+            this.m_sqlcommand.CommandType = CommandType.Text;
+            this.m_sqlcommand.CommandText = commandText;
+            this.m_sqlcommand.Parameters.Clear();
+            this.m_sqlcommand.Parameters.AddRange(parameters);
+
+            this.m_sqlconn.Open();
+            try { return this.m_sqlcommand.ExecuteReader(); }
+            catch { this.m_sqlconn.Close(); throw; }
+        }
+
+        /// <summary>
         /// Returns every kitchen with only KitchenId and KitchenName filled, leaving the other
         /// KitchenDATA properties at their defaults. An empty table gives an empty list, and any
         /// read error is rethrown after the finally closes the connection.
@@ -114,18 +123,10 @@
             DataSet aTable = new DataSet();
             SqlDataAdapter adapter = new SqlDataAdapter();
 
-            this.m_sqlcommand.CommandType = CommandType.Text;
             // TOP (100) PERCENT returns all rows, and with no ORDER BY the list comes back in
             // whatever order the server gives.
-            this.m_sqlcommand.CommandText = @" SELECT     TOP (100) PERCENT KitchenId, KitchenName
-                                                FROM         dbo.Kitchen ";
-            this.m_sqlcommand.Parameters.Clear();
-
-            this.m_sqlconn.Open();
-
-            SqlDataReader dr;
-            try { dr = this.m_sqlcommand.ExecuteReader(); }
-            catch { this.m_sqlconn.Close(); throw; }
+            SqlDataReader dr = this.ExecuteTextReader(@" SELECT     TOP (100) PERCENT KitchenId, KitchenName
+                                                FROM         dbo.Kitchen ");
             try
             {
                 while (dr.Read())
